The place listing search only finds a place when the whole typed text appears as one piece inside the code, name, authority or country. Typing two words, such as a place name and its kind ("duisburg rail"), or words in a different order than they appear, finds nothing. The kind shown in the listing cannot be searched at all. Users need to narrow long listings by combining words. A place should match when every typed word is found somewhere on it, including its kind label. A blank search should still show every place.

Today Matches trims the search, returns true when the result is empty, and otherwise asks whether that one trimmed string is contained in Locode, Name, Authority or Country, ignoring case. The search is treated as one phrase. "rail duisburg" only matches if some single field holds exactly that run of characters. The kind never takes part, even though the places listing shows a kind column and users will expect to filter by what they can see.

I want each typed word to be an independent condition. The search text is split into words, and a place matches only when every word is found in at least one of its fields. The kind label is one of those fields. I use KindLabel(place.Kind) rather than the enum name, so the words a user types are the words the listing shows: "rail" finds Rail terminal places and "inland" finds both inland kinds. KindLabel already covers every kind, including one that falls through to ToString, so no kind is left out.

For splitting I use a small fixed separator set of space, tab, comma and semicolon, with RemoveEmptyEntries and TrimEntries. People often type "Hamburg, DE", and the comma should not become part of a word. TrimEntries also removes other stray whitespace such as a pasted newline around a word. I considered matching any one word (OR) instead of every word. But listings are used to narrow, and OR would make each added word widen the result, which is the wrong direction. Requiring all words also keeps the new behaviour a superset of the old: if a phrase was contained in a single field before, each of its words is contained in that same field, so no place that matched yesterday stops matching.

The per-word test moves into a private helper, MatchesWord. It keeps the existing four Contains calls with StringComparison.OrdinalIgnoreCase and adds the kind label as a fifth. Matches loops over the words and returns false at the first word no field holds. The public signature is unchanged, so PlacesPage's call with a row and a search string keeps compiling and still gets a bool. Null is handled as before by treating it as an empty string. A null or all-whitespace search still yields no words and matches every place. I extend the comment over that check, and the file header, so both describe word matching.

One edge changes on purpose. A search made only of separators, such as a lone comma, used to look for a literal comma in the fields. Now it yields no words and matches everything, which I consider the sensible reading of a search with nothing in it. Separators inside a field can no longer be searched for, but searching for a comma is not a real use. Summary, Refusal, TerminalCell and both KindOf overloads are not involved.

Take a place named Duisburg with kind RailTerminal and a blank authority. Searching "rail duisburg" today tests whether any field contains "rail duisburg", and none does, so the result is false. With the new lines, "rail" is found in "Rail terminal" and "duisburg" in the name, so the result is true. "Duisburg rail" gives the same. "rail hamburg" is false, because "hamburg" is in no field. Searching "Inland city" on an InlandCity place whose name lacks those words is false today. Now "Inland" and "city" are both found in the label, so it is true.

Tests should cover several cases. A null, an empty and a whitespace-only search match any place. A single word behaves as before across code, name, authority and country. Two words in either order match when they sit in different fields, and fail when one is missing. A kind label word matches, case-insensitively. A comma-separated search like "duisburg, rail" behaves like the space-separated one. A phrase that matched under the old rule still matches.

@@ -2,13 +2,15 @@
 /*
  * Turns a place and its terminal count into the kind label, summary sentence, refusal message and
  * search match that place listings show, and maps a kind label or location function flags back to
- * a place kind.
+ * a place kind. A search is split into words and a place matches when every word is found in its
+ * code, name, authority, country or kind label.
  */
 namespace Ixrito.Drayage.Application;
 
 public static class PlaceFacts
 {
     public const string NoTerminal = "No terminal here yet. A port with no terminal cannot receive a container.";
+    private static readonly char[] SearchSeparators = new[] { ' ', '\t', ',', ';' };
     public static string KindLabel(PlaceKind kind) => kind switch
     {
         PlaceKind.Seaport => "Seaport",
@@ -52,12 +54,20 @@
     public static bool Matches(Place place, string? search)
     {
         ArgumentNullException.ThrowIfNull(place);
-        var needle = search?.Trim() ?? "";
-        // A null or blank search matches every place.
-        if (needle.Length == 0) { return true; }
-        return place.Locode.Contains(needle, StringComparison.OrdinalIgnoreCase)
-            || place.Name.Contains(needle, StringComparison.OrdinalIgnoreCase)
-            || place.Authority.Contains(needle, StringComparison.OrdinalIgnoreCase)
-            || place.Country.Contains(needle, StringComparison.OrdinalIgnoreCase);
+        var words = (search ?? "").Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A null or blank search matches every place. Otherwise every word must be found somewhere
+        // on the place, in any order, so "rail duisburg" finds a rail terminal named Duisburg.
+        if (words.Length == 0) { return true; }
+        foreach (var word in words)
+        {
+            if (!MatchesWord(place, word)) { return false; }
+        }
+        return true;
     }
+    private static bool MatchesWord(Place place, string word)
+        => place.Locode.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || place.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || place.Authority.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || place.Country.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || KindLabel(place.Kind).Contains(word, StringComparison.OrdinalIgnoreCase);
 }
